A double-click action can end up in its menu group's collection more than once. Cloning already places the new action, yet adding the result again, or inserting an action the collection already holds, stores a second entry, and the action is then post-processed twice. Adding an action that is already held should leave it where it is. Inserting one should move it to the requested place. Post-processing should reach each action once. Distinct actions, null entries, rejected positions and assignment by index, which callers may use to swap two entries, should behave as they do now.

The collection is meant to be an ordered set of double-click actions belonging to one menu group, but nothing in it enforces the "set" half. Add calls OnInsert with the current count and then appends, whatever the item is. Insert passes its arguments directly to the underlying list. If the action handed in is already held, both create a second entry that refers to the same object.

The most likely way to get there is the typed Clone. Its own comment says that the DoubleClickAction constructor adds the new action to Owner's collection, so the returned action must not be added again. That is a trap: a method that returns a fresh object invites the caller to add it, and only a comment inside the method body warns against it. I would rather make the mistake harmless than rely on callers reading that comment.

The consequence shows up in PostProcessCollection. The loop visits every position and calls PostProcess(owner) on whatever DoubleClickAction it finds there, so an action held at two positions is processed twice with the same owner. I do not know that PostProcess tolerates that, and nothing in the loop suggests that it is expected to. The duplicate would probably also be written out twice when the group is saved, which still has to be checked.

Take a collection holding A, B and C, and clone A before B. Assuming the constructor honours the index it is given, the result is A, D, B, C. Calling Add(D) today gives A, D, B, C, D, and post-processing reaches D twice. With the new check, Add finds D at position 1 and returns before OnInsert is raised, so the order stays A, D, B, C. Leaving it in place is the right answer here, because moving it to the end would undo the position that the clone was asked for.

Insert is different, because the caller names a position, and ignoring it would be surprising. For an action already held I treat the call as a move. The index keeps its usual meaning, "before the entry now at this index", so when the action leaves an earlier position the target has to drop by one. With A, B, C, Insert(3, A) gives A, B, C, A today; under the new lines the current position 0 is below 3, the target becomes 2, and the result is B, C, A. Insert(1, C) gives A, C, B, C today and A, C, B afterwards.

Two calls of that kind turn out to be no move at all. Insert(0, A) and Insert(1, A) on the same three entries both resolve to target 0, which is where A already stands, so the method returns without touching the list. That avoids a pointless removal and reinsertion, along with whatever notifications the base collection attaches to them.

A bad index needs care, since a move consists of a removal followed by an insertion. If I removed first and the insertion then failed, the action would be lost. So an index below zero or above the count goes to List.Insert unchanged, exactly as it does now, and the list deals with it before anything has moved. An action that is not held takes the same direct path, which keeps the ordinary case identical.

The lookup compares references and does not go through the list's own search. That search uses Equals, and if DoubleClickAction defines equality by content, two separate actions with the same content would be taken for one and the second would silently vanish. The fault I am addressing is the same object appearing twice, so object identity is the correct test. The lookup is private, so the collection's public surface and its serialized form gain nothing.

Null has to stay outside the rule. The XML reader passes the result of Read61_DoubleClickAction(true, true) to Add, and those arguments probably mean that a null can come back. The lookup therefore reports null as not held, and null entries are stored as before, even several of them. Post-processing already skips them and continues to do so.

Assignment through the indexer is the one path I leave alone. Swapping two entries by writing b to position 0 and then a to position 1 passes through a state where b is held twice; a setter that removed the other occurrence would shrink the list and make the second write fail. Rejecting duplicates there would break perfectly reasonable code. I say so in a comment at the setter, and let PostProcessCollection cover what remains: it processes an action only at the first position that holds it, so a leftover duplicate no longer means double processing.

The cost is a linear scan for each Add and each processed entry, so loading a group becomes quadratic in its number of actions. Menu groups probably hold few enough for that not to matter, and a side index would have to be kept in step with every other way of changing the list. One thing to check among callers is any code that moves an action by inserting it first and removing the old position afterwards, because Insert now completes the move itself and the later removal would hit another entry.

Tests should pin down that adding a held action keeps both count and order, and raises no second OnInsert. They should cover moving forwards, backwards and onto the same place, using the A, B, C cases above, and an out-of-range index with a held action, after which the order is intact. Two distinct actions with the same content must both be kept, as must repeated nulls. A swap through the indexer must still work, and an action left at two positions by assignment must be post-processed once.

@@ -1,7 +1,8 @@
 /*
  * Holds a menu group's double-click actions in order and gives typed access to the underlying
- * list. Clone builds a copy positioned before a given action. PostProcessCollection runs the base
- * step and then each action's PostProcess with the owning group.
+ * list. Add and Insert keep an action at a single position. Clone builds a copy positioned before
+ * a given action. PostProcessCollection runs the base step and then PostProcess once for each
+ * action with the owning group.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// Appends an action. An action that the collection already holds stays where it is.
+        /// </summary>
         public void Add(DoubleClickAction item)
         {
+            if (PositionOf(item) >= 0)
+                return;
             // OnInsert receives the position the item is about to take, the current count, before
             // the item is appended.
             OnInsert(this.List.Count, item);
@@ -39,7 +45,8 @@
         {
             // A null or absent insertBefore leaves -1, which the new action's constructor treats
             // as append. That constructor itself adds the action to Owner's collection, so the
-            // returned action must not be added again.
+            // returned action already has its place there. Passing it to that collection's Add
+            // again leaves it in that place.
             int insertIdx = -1;
             if (insertBefore != null)
                 insertIdx = IndexOf(insertBefore);
@@ -71,6 +78,8 @@
             }
             set
             {
+                // Assignment does not look for the action at other positions: swapping two entries
+                // holds one of them twice until the second assignment.
                 this.List[index] = value;
             }
         }
@@ -80,9 +89,39 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Inserts an action before the entry now at the given index. An action that the
+        /// collection already holds is moved there.
+        /// </summary>
         public void Insert(int index, DoubleClickAction value)
         {
-            List.Insert(index, value);
+            int current = PositionOf(value);
+            // An index outside the list is passed on as it is, so that a held action is not
+            // taken out before the list has dealt with the bad index.
+            if (current < 0 || index < 0 || index > List.Count) {
+                List.Insert(index, value);
+                return;
+            }
+
+            // Taking the action out of an earlier position shifts the following entries down.
+            int target = current < index ? index - 1 : index;
+            if (target == current)
+                return;
+            List.RemoveAt(current);
+            List.Insert(target, value);
+        }
+
+        // Returns the first position that holds this very object, or -1. Equal but separate
+        // actions are different entries, and null never counts as held.
+        private int PositionOf(DoubleClickAction action)
+        {
+            if (action == null)
+                return -1;
+            for (int x = 0; x < List.Count; x++) {
+                if (object.ReferenceEquals(List[x], action))
+                    return x;
+            }
+            return -1;
         }
 
         private void CopyFrom(object obj)
@@ -111,8 +150,9 @@
             base.PostProcessCollection(owner);
             for (int x = 0; x < List.Count; x++) {
                 DoubleClickAction action = List[x] as DoubleClickAction;
-                // Entries that are not DoubleClickAction instances are skipped.
-                if (action != null)
+                // Entries that are not DoubleClickAction instances are skipped. An action that
+                // assignment by index has left at several positions is processed at the first.
+                if (action != null && PositionOf(action) == x)
                     action.PostProcess(owner);
             }
         }
